Code that has to react when the customer's screen moves to the UAC prompt, the lock screen, the logon screen or a screensaver can only find out by polling the settled state and comparing its Seq. That wastes wakeups and reacts late, or misses nothing but spins. Consumers should be able to hand over the epoch they last acted on and be woken as soon as the settled desktop moves past it. This should work from async code with cancellation and from plain threads with a timeout. When the watch stops or its thread dies, waiters should be released rather than hang.

Today the watch publishes its answer in one place: a volatile `_settled` field holding an immutable `ScreenDesktopState`. `Begin` writes Seq 1, and `Observe` writes `cur.Seq + 1` once a candidate has held for `HoldTicks`. The class doc tells every consumer to compare that Seq instead of the name. But the only way to read it is the `Settled` property, so a consumer that must act on a move has to sample `Settled` on its own timer. That means a second polling loop on top of the one the watch already runs every `SampleIntervalMs`. The consumer either reacts up to a whole poll interval late or burns wakeups to shorten that.

The watch already knows the exact instant the answer changes, because it is the one publishing it. What is missing is a way to hand that instant to whoever is interested.

I want a wait that is keyed on the epoch, not on a notification. A plain event raised from `Observe` would fire on the worker thread, run consumer code inside the sample loop, and be missed by anyone who subscribes a moment too late. That last part is exactly the race the Seq exists to close.

So the shape is `WhenMoved(seenSeq, cancel)`. It completes with the settled state as soon as that state's Seq differs from `seenSeq`, and it completes at once if the Seq already differs. A consumer that remembers the last Seq it acted on cannot miss a move that happened between its last look and its call.

Next to it goes `WaitForMove(seenSeq, timeoutMs)`. This is a blocking form for threads that are not async. It returns the moved state, or null when the timeout passes first.

Mechanically I keep one `TaskCompletionSource<ScreenDesktopState?>` as the "next move" promise. Every publish completes the current promise and swaps in a fresh one. The swap and the write of `_settled` happen under one lock, `_gate`. `WhenMoved` reads `_settled` and picks up the current promise under that same lock. So a caller either sees the new Seq when it asks, or it holds the promise that the publish is about to complete. There is no window in which it can take a stale promise after the state has already moved.

The completion itself happens outside the lock. The sources are also created with `RunContinuationsAsynchronously`, so no consumer continuation ever runs inline on the watch thread or while `_gate` is held.

`_settled` stays volatile. `Settled` and `OnWinlogon` keep reading it without the lock, as they do now.

To make that single path real, both existing writes go through a new `Publish` helper. That covers the Seq 1 state in `Begin` and the promotion in `Observe`. `Observe` still reads `cur` from `_settled`, still builds the new state from `_candidateAfter`, `now` and `cur.Seq + 1`, and still clears the candidate and stamps `_lastSettledReadingTicks` afterwards. Only the store changes. The log lines it returns are untouched. Because `Observe` and `Begin` are internal and take ticks as parameters, tests that drive them directly keep working. They now also wake waiters, which is what makes the new behaviour testable without a thread.

The other half is ending. If nothing will ever be published again, a waiter holding the promise would hang forever. That happens in two cases. One is `Dispose` setting `_stop`. The other is the sample loop dying into its outer catch, whose log line already says the desktop "is now frozen … for this session".

So `EndWaits` marks the watch ended under `_gate` and completes the pending promise with null. From then on, `WhenMoved` returns the current state if its Seq already differs from the caller's, and null otherwise.

I call `EndWaits` from a `finally` around the whole of `SampleLoop`, so both the normal stop and the unexpected death release waiters. I also call it from `Dispose` after the join. That covers a watch that was never started, and a join that timed out while the thread is still inside a sample. `EndWaits` returns early when already ended, so being called twice is harmless.

`Publish` after end still updates `_settled` but completes no promise. That can happen for a thread that outlived its join, or for a `Start` called again after `Dispose`. A later `WhenMoved` still sees the new Seq through the first check.

Here is an example. `Begin("Default", "", 0)` publishes Seq 1, and a consumer calls `WhenMoved(1)`. Today that consumer would be polling `Settled` and seeing Seq 1 repeatedly. Now it holds an incomplete task.

Next, `Observe("Winlogon", "", 1_000_000)` makes Winlogon the candidate. The difference from `_candidateSince` is 0, which is below `HoldTicks`, so nothing is published and the task stays pending.

Then `Observe("Winlogon", "", 3_000_000)` gives 3_000_000 − 1_000_000 = 2_000_000. That is not below `HoldTicks`, so `Publish` stores Seq 2 and the task completes with that Winlogon state, at the moment of promotion rather than at the consumer's next poll. A consumer that calls `WhenMoved(1)` only after this gets a completed task immediately. `WhenMoved(2)` stays pending until the next move. After `Dispose`, `WhenMoved(2)` yields null, and a pending `WaitForMove(2, Timeout.Infinite)` returns null instead of blocking forever.

A few edge cases need care. Cancellation uses `Task.WaitAsync(cancel)` only when the token can actually be cancelled, so the common uncancelled call returns the shared task itself. A cancelled wait throws `OperationCanceledException` in the usual way and does not disturb other waiters, because the shared promise is never cancelled. `WaitForMove` relies on `Task.Wait(int)`, so `Timeout.Infinite` waits for good and a negative value other than −1 throws as the framework does. An unreadable stretch publishes nothing, because `Observe` returns before reaching the promotion. A flicker that returns to the settled name before the hold also publishes nothing. Waiters are therefore woken exactly as often as Seq grows.

There are no new imports. `Thread` and `Action` are used here without usings, so the implicit usings already bring in `System.Threading.Tasks`.

The class doc gains a short paragraph pointing consumers at waiting instead of polling. The `_settled` field doc gains a note that it is written only through `Publish`. The comment on the outer catch stays true. The new `finally` carries its own comment explaining why it is there.

Tests should pin down a few things. `WhenMoved` with a stale Seq completes synchronously with the current state. A pending wait completes exactly on the promoting `Observe` and not on the reads during the hold. Two successive promotions each complete a distinct promise, and a waiter that took the first sees Seq 2, not Seq 3. `Dispose` on an unstarted watch releases a pending `WaitForMove` with null. A cancelled `WhenMoved` cancels only its own task.

@@ -15,6 +15,10 @@
 /// <see cref="ScreenDesktopState.Seq"/> is the epoch every consumer compares instead of a name: two
 /// different desktops can share a name, and one desktop gone and back does too, so a name cannot say
 /// whether anything changed while nobody was looking. The name stays for display.
+///
+/// A consumer that has to act on a move does not poll for it: it hands the last Seq it acted on to
+/// <see cref="WhenMoved"/> (or <see cref="WaitForMove"/> on a thread that may block) and is woken by the
+/// publish that changes it — or at once, if one already has.
 /// </summary>
 internal sealed class ScreenDesktopWatch : IDisposable
 {
@@ -54,8 +58,27 @@
     private Thread? _thread;
     private volatile bool _stop;
 
-    /// <summary>Published whole, so a reader can never pair one reading's name with another's timestamp.</summary>
+    /// <summary>
+    /// Published whole, so a reader can never pair one reading's name with another's timestamp. Written
+    /// only through <see cref="Publish"/>, so every change also wakes whoever is waiting for one.
+    /// </summary>
     private volatile ScreenDesktopState _settled = new(null, 0, 0, 0);
+
+    /// <summary>
+    /// Guards the write of <see cref="_settled"/> together with the swap of <see cref="_nextMove"/>, so a
+    /// waiter either sees the new state or holds the promise that publishing it completes.
+    /// </summary>
+    private readonly object _gate = new();
+
+    /// <summary>
+    /// Completed with the next state the worker publishes, then replaced, so every waiter that took it
+    /// before a publish is woken by that publish and none after. Completed with null once the watch has
+    /// ended and nothing more will be published.
+    /// </summary>
+    private TaskCompletionSource<ScreenDesktopState?> _nextMove = NewMove();
+
+    /// <summary>Set once no further state can be published: the watch was disposed or its thread died.</summary>
+    private bool _ended;
 
     public ScreenDesktopWatch(Action<string> log)
     {
@@ -70,6 +93,37 @@
 
     /// <summary>Whether the screen is settled on the Winlogon desktop.</summary>
     public bool OnWinlogon => ScreenDesktop.IsWinlogon(_settled.Name);
+
+    /// <summary>
+    /// Completes with the settled state as soon as its <see cref="ScreenDesktopState.Seq"/> differs from
+    /// <paramref name="seenSeq"/> — at once, if it already does — so a consumer that remembers the epoch it
+    /// last acted on can never miss a move that happened before it asked. Completes with null when the
+    /// watch has ended and the screen's desktop can no longer move; cancelling throws as usual and leaves
+    /// other waiters alone.
+    /// </summary>
+    public Task<ScreenDesktopState?> WhenMoved(long seenSeq, CancellationToken cancel = default)
+    {
+        Task<ScreenDesktopState?> next;
+        lock (_gate)
+        {
+            var cur = _settled;
+            if (cur.Seq != seenSeq) return Task.FromResult<ScreenDesktopState?>(cur);
+            if (_ended) return Task.FromResult<ScreenDesktopState?>(null);
+            next = _nextMove.Task;
+        }
+        return cancel.CanBeCanceled ? next.WaitAsync(cancel) : next;
+    }
+
+    /// <summary>
+    /// Blocking form of <see cref="WhenMoved"/> for threads that are not async: the moved state, or null
+    /// if <paramref name="timeoutMs"/> passes first (<see cref="Timeout.Infinite"/> waits for good) or the
+    /// watch has ended.
+    /// </summary>
+    public ScreenDesktopState? WaitForMove(long seenSeq, int timeoutMs)
+    {
+        var next = WhenMoved(seenSeq);
+        return next.Wait(timeoutMs) ? next.Result : null;
+    }
 
     public void Start()
     {
@@ -92,7 +146,7 @@
     internal string Begin(string? name, string unreadable, long now)
     {
         // Seq 1: a reading exists from the first tick, and 0 is the epoch before anything was read.
-        _settled = new ScreenDesktopState(name, 0, now, 1);
+        Publish(new ScreenDesktopState(name, 0, now, 1));
         _lastSettledReadingTicks = now;
 
         if (name == null)
@@ -142,6 +196,12 @@
                        $"at {ScreenDesktop.Quote(_settled.Name)} for this session: {ex}"); }
             catch { /* the sink itself may be what failed */ }
         }
+        finally
+        {
+            // Nothing is published after this, whether the loop was asked to stop or died; a waiter
+            // left holding the next-move promise would otherwise wait for a move that cannot come.
+            EndWaits();
+        }
     }
 
     /// <summary>
@@ -204,7 +264,7 @@
 
         // The sequence number grows out of `cur` — the reading the hold was comparing against — so the
         // epoch survives a transition instead of being reset by it.
-        _settled = new ScreenDesktopState(name, _candidateAfter, now, cur.Seq + 1);
+        Publish(new ScreenDesktopState(name, _candidateAfter, now, cur.Seq + 1));
         _candidate = null;
         _lastSettledReadingTicks = now;
 
@@ -225,11 +285,48 @@
                $"{ScreenDesktop.Took(now - cur.SettledTicks)} after it moved there.";
     }
 
+    private static TaskCompletionSource<ScreenDesktopState?> NewMove() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// The single place a settled state is published: swapped in and its waiters' promise replaced under
+    /// one lock, then completed outside it, so no waiter's continuation ever runs on the watch thread.
+    /// </summary>
+    private void Publish(ScreenDesktopState next)
+    {
+        TaskCompletionSource<ScreenDesktopState?> woken;
+        lock (_gate)
+        {
+            _settled = next;
+            if (_ended) return;
+            woken = _nextMove;
+            _nextMove = NewMove();
+        }
+        woken.TrySetResult(next);
+    }
+
+    /// <summary>
+    /// Wakes every waiter with null and refuses new ones, once nothing more will be published. Safe to
+    /// call twice: the thread's exit and <see cref="Dispose"/> both do.
+    /// </summary>
+    private void EndWaits()
+    {
+        TaskCompletionSource<ScreenDesktopState?> woken;
+        lock (_gate)
+        {
+            if (_ended) return;
+            _ended = true;
+            woken = _nextMove;
+        }
+        woken.TrySetResult(null);
+    }
+
     public void Dispose()
     {
         _stop = true;
         try { _thread?.Join(1000); } catch { }
         _thread = null;
+        EndWaits();
         PriviRen.RC.Health.Forget("desktop");
     }
 }
